The test that the dialog's render scene defines the stud logo it places runs only with the "logo on stud" box unticked, and checks nothing but the logo. A scene that places some other shape without defining it would pass, and the ticked box is never tried. Cover both settings, require a definition for every placed geometry, and leave the user's preference as it was.

The test sets the "logo on stud" preference to false, lets the dialog export its geometry, builds the scene and then looks for two strings: one placement of the logo and one definition of it. That pins down a single identifier under a single setting. The property that matters to a renderer is wider, since any placement whose target has no definition is a dangling reference, whether it is the logo or an ordinary part. The preference is also written and never put back, so whatever runs later in the same process inherits false.

I want the wider property stated once, so I add a small helper beside the scene builder. It walks the text from one placement to the next, reads the identifier up to the closing quote, and asserts that a geometry with that identifier is present. Plain ordinal string searching fits, because the existing assertions already match the exact text of these two elements; parsing the document as XML would bring in namespace handling for no gain here. The two logo assertions stay, and they do a second job: a scene with no placements would satisfy the helper trivially, but it still fails the check that the logo is placed.

For the setting, a theory with two rows is better than a second copied test, because the menu and dialog setup is identical and only the boolean differs. The existing comment says the render settings keep the logo with the box unticked, so I expect the logo to be placed with it ticked too. That is probably right for the exporter, but it is the one assumption that has to be confirmed when the new row runs. The value found before the test is remembered and restored in the finally block, which matters more now that one row would otherwise leave true behind.

Take a scene that places `#logo-lego` and `#abc` but defines only the first. Today both assertions hold and the test passes. With the helper, the walk reaches `abc`, looks for `<geometry id="abc"` and fails with that text as the missing piece. If both are defined, the test passes as before. As for the preference, if it starts as true, today it is false after the test; with the change it is true again after either row, including when an assertion throws inside the try block.

There are limits to accept. The helper recognises only placements written with `url` as the first attribute and a local `#` reference, which is the form the logo assertion already relies on. Including the closing quote in the sought definition stops `abc` from being satisfied by `abcd`. A placement repeated on many studs is checked each time, which is redundant but harmless for a model this small. The test keeps its name, since the logo is still the case it is built around.

@@ -37,11 +37,28 @@
 		return scene;
 	}
 
-	[Fact]
-	public void TheRequestsSceneDefinesTheStudLogoItPlaces()
+	// Each geometry the scene places must be defined in it, or the renderer has nothing to draw there.
+	static void AssertPlacedGeometryIsDefined(string dae)
 	{
-		// The dialog's box "logo on stud" unticked; the render settings keep the logo.
-		Preferences.Instance.TELBEVEXRendererConfig.IsUsingLegoLogoOnStud = false;
+		const string placed = "<instance_geometry url=\"#";
+		int at = dae.IndexOf(placed, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			at += placed.Length;
+			string id = dae.Substring(at, dae.IndexOf('"', at) - at);
+			Assert.Contains("<geometry id=\"" + id + "\"", dae);
+			at = dae.IndexOf(placed, at, StringComparison.Ordinal);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRequestsSceneDefinesTheStudLogoItPlaces(bool logoTicked)
+	{
+		// The dialog's box "logo on stud", unticked and ticked; the render settings keep the logo.
+		var logoBefore = Preferences.Instance.TELBEVEXRendererConfig.IsUsingLegoLogoOnStud;
+		Preferences.Instance.TELBEVEXRendererConfig.IsUsingLegoLogoOnStud = logoTicked;
 		var menu = new GameObject("Menu").AddComponent<MenuHandler>();
 		var dialog = new GameObject("Dialog");
 		dialog.SetActive(false);
@@ -56,9 +73,12 @@
 			string dae = Encoding.UTF8.GetString(Scene(TELBEVEXRenderDialog.current.DaeData));
 			Assert.Contains("<instance_geometry url=\"#logo-lego\">", dae);
 			Assert.Contains("<geometry id=\"logo-lego\"", dae);
+			// The same holds for the parts, not the logo alone.
+			AssertPlacedGeometryIsDefined(dae);
 		}
 		finally
 		{
+			Preferences.Instance.TELBEVEXRendererConfig.IsUsingLegoLogoOnStud = logoBefore;
 			TELBEVEXRenderDialog.current = null;
 			UnityEngine.Object.DestroyImmediate(dialog);
 			UnityEngine.Object.DestroyImmediate(menu.gameObject);
